The first season is the second quarter of 2026, yet season identifiers for earlier quarters are still accepted. "2026-1" or "2005-3" comes back as a perfectly ordinary season, although the list of past seasons never offers one. Whoever passes such an identifier then works with a season that never took place. An identifier for a quarter before the first season should give null, just like a malformed one. Everything from "2026-2" onwards, including quarters still to come, must keep parsing as today, and the season list must not change.

`AusKennung` splits the identifier at the hyphen, parses both halves and checks them against fixed ranges: year 2000 to 2100, quarter 1 to 4. Whatever passes becomes a `Saison`. `Erste`, which says that the first season is 2026, quarter 2, plays no part in that. `Bisher` does respect it, because its loop runs only while `saison.Beginn >= Erste.Beginn`. So two methods of the same class disagree about which seasons exist, and the parser is the one that is wrong.

With present values, "2026-1" parses to year 2026 and quarter 1, both inside the ranges, and the method returns `Saison(2026, 1)`. "2005-3" likewise returns a season some twenty years before the first. Once the first season counts, both give null, since their quarters begin before `Erste` does. "2026-2" begins exactly where `Erste` begins, and the comparison is inclusive, so it still returns `Saison(2026, 2)`.

The obvious shortcut is to raise the lower year bound from 2000 to 2026. That isn't enough, because "2026-1" would still get through, and it would write the start date down a second time, away from `Erste`. I prefer to give the comparison `Bisher` already makes a name of its own, `AbErster`, and let both methods ask it. The list keeps exactly the same condition, so its contents and order stay as they are, and if `Erste` ever moves, parser and list move together.

The range check has to stay, and it has to come first. `Beginn` most likely builds a date from the year and quarter, so an identifier such as "0-9" could make it throw, while this method promises null instead of an exception. I therefore let parsing and ranges finish before a `Saison` is created and compared. Separating the number parsing from the range check makes that order visible, and a short comment says why it matters. The ranges themselves keep their values: 2000 looks redundant as a lower bound now, but it remains a harmless guard that doesn't depend on `Erste`.

I deliberately leave the upper side alone. "2100-4" parses today and continues to, because the method receives no date and can't know which season is running. Refusing future quarters would need a new parameter and would be a different decision. There is one consequence to be aware of: `Aktuell` still maps any date to its quarter, so for a date in February 2026 it yields a season whose identifier no longer parses back. That fits `Bisher`, which returns an empty list for such a date, and I note it in the header comment. The statistics view model parses the identifier of the selected season and builds its choices from `Bisher`, so the seasons it offers from there are unaffected. Any other place that takes identifiers from outside should still be checked for how it treats null, though it probably has to handle that already for malformed input.

Tests should pin the boundary from both sides: "2026-1" and "2025-4" give null, "2026-2" and "2026-3" give their seasons. "2100-4" should still parse, and "0-9" should give null without throwing. A round trip is worth having too: for a date in 2027, every season from `Bisher` should come back unchanged when its `Kennung` is parsed, which ties the two methods to the same rule.

@@ -1,7 +1,8 @@
 /*
  * Maps UTC dates to quarterly seasons, parses year-quarter identifiers and lists the seasons from
  * the current one back to the first. The remaining-days count and the runtime text both build on
- * the quarter that Aktuell derives from a date.
+ * the quarter that Aktuell derives from a date. Parsing and listing share the rule that no season
+ * lies before the first one; Aktuell does not apply it and names the quarter of any date.
  */
 using System.Globalization;
 
@@ -13,21 +14,34 @@
     /// <summary>Die erste Saison.</summary>
     public static readonly Saison Erste = new(2026, 2);
 
+    /// <summary>
+    /// No season begins before the first one. Only this lower bound is checked, so a quarter that
+    /// has not started yet still counts.
+    /// </summary>
+    private static bool AbErster(Saison saison) => saison.Beginn >= Erste.Beginn;
+
     /// <summary>Die Saison ist das Quartal des Datums.</summary>
     public static Saison Aktuell(DateTime utc) => new(utc.Year, ((utc.Month - 1) / 3) + 1);
 
     /// <summary>
     /// Returns null instead of throwing, so "2026-2" parses but "2026-+2" or "2026- 2" does not,
-    /// because NumberStyles.None rejects signs and inner spaces.
+    /// because NumberStyles.None rejects signs and inner spaces. A quarter before the first season,
+    /// such as "2026-1", gives null as well; one that is still to come parses.
     /// </summary>
     public static Saison? AusKennung(string kennung)
     {
         if (string.IsNullOrWhiteSpace(kennung)) return null;
         var teile = kennung.Trim().Split('-');
-        if (teile.Length != 2 || !int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out var jahr) || !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out var quartal)
-            || jahr is < 2000 or > 2100 || quartal is < 1 or > 4)
+        if (teile.Length != 2
+            || !int.TryParse(teile[0], NumberStyles.None, CultureInfo.InvariantCulture, out var jahr)
+            || !int.TryParse(teile[1], NumberStyles.None, CultureInfo.InvariantCulture, out var quartal))
             return null;
-        return new Saison(jahr, quartal);
+        // Has to come before AbErster, which needs a year and a quarter that form a real date.
+        if (jahr is < 2000 or > 2100 || quartal is < 1 or > 4) return null;
+
+        var saison = new Saison(jahr, quartal);
+        // Well formed is not enough: an earlier quarter never was a season.
+        return AbErster(saison) ? saison : null;
     }
 
     /// <summary>Alle bisherigen Saisonen, die laufende zuerst.</summary>
@@ -35,7 +49,7 @@
     {
         var liste = new List<Saison>();
         // Steps back through Vorige; a date before the first season yields an empty list.
-        for (var saison = Aktuell(utc); saison.Beginn >= Erste.Beginn; saison = saison.Vorige)
+        for (var saison = Aktuell(utc); AbErster(saison); saison = saison.Vorige)
             liste.Add(saison);
         return liste;
     }
